When mandate limits are filtered by service date, the date is checked under the application's culture, but the database gets the raw text and may swap day and month. The result is then the wrong day's limits or a failed query. The filter should always mean the date the check understood. A time with no date should be refused with the existing "ServiceDate must be passed" error.

The service read accepts `s` as either "all" or a date. It tests the date with `DateTime.TryParse(s, out DateTime serviceDate)`, which reads the text under the current culture. The parsed value is then thrown away, and the query gets `" AND ServiceDate = '" + s + "'"`, the text exactly as it was passed. So the text is interpreted twice, once by .NET and once by SQL Server under its session's date order, and nothing makes the two agree.

Take "05/03/2024" on a server whose culture puts the day first, with a database session that puts the month first. The check reads 5 March, but the query carries '05/03/2024', which the database reads as 3 May, assuming the column is a date type, as it probably is. "25/03/2024" also passes the check and then fails in the database as an impossible month. With the new code the first becomes '2024-03-05T00:00:00.000' and the second '2024-03-25T00:00:00.000', and both have only one reading. A lone time is a smaller gap: "10:30" passes today because the parser fills in the current date, although the caller named no date at all.

I let the check's reading win, because it already decides what counts as valid input. Demanding one fixed input format would also remove the ambiguity, but it would refuse text that callers may rightly pass today. I put the parsing, the refusal and the clause text together in one private helper, so the value that is checked is the value that is sent. The format keeps the time of day down to milliseconds, since the present filter passes a time through as well, and it uses the invariant culture so that separators and calendar do not vary.

Two parsing details need care. `NoCurrentDateDefault` gives a lone time the date 1 January of year 1, so I can recognise it and throw the existing message. The cost is that an explicit 1 January of year 1 is refused too, which I accept because it is hardly a real service date. `RoundtripKind` keeps "2024-03-05T00:00:00Z" at midnight; a plain parse would shift it to local time, which could move the filter to the neighbouring day once the parsed value is used. "all" in any case still adds no clause, and the mandate key is still checked first, so its error still comes before the date error. The comment saying the date is inserted exactly as passed becomes false and has to change.

A test should set a day-first culture and pin the clause for "05/03/2024" to 5 March, and then set a month-first culture and expect 3 May for the same text. It should also cover "ALL" giving no date clause, the Z form keeping its hour, and "10:30" and "abc" both throwing "ServiceDate must be passed". Whether any caller relies on the database's reading of an ambiguous date still has to be checked.

@@ -37,14 +37,14 @@
             // "all" in any case means no filter for that argument; otherwise r must parse as an
             // int and s as a date, or the call throws.
             if (r.ToLower() != "all" && !int.TryParse(r, out int customerMandateFK)) throw new Exception("CustomerMandateFK must be passed for service_id");
-            if (s.ToLower() != "all" && !DateTime.TryParse(s, out DateTime serviceDate)) throw new Exception("ServiceDate must be passed");
+            string serviceDateClause = MandateLimitServiceDateClause(s);
 
             // "WHERE 1 = 1" lets each optional clause start with AND. For example, r "12" and s
-            // "all" give "... WHERE 1 = 1 AND CustomerMandateFK = 12"; a date in s is inserted in
-            // quotes exactly as passed.
+            // "all" give "... WHERE 1 = 1 AND CustomerMandateFK = 12"; a date in s is written in
+            // ISO form, whatever form it was passed in.
             SqlDataReader myReader = await Utils.V(@"SELECT * FROM [CustomerMandateLimit]" +
                                                         " WHERE 1 = 1" + (r.ToLower() != "all" ? " AND CustomerMandateFK = " + r : "") +
-                                                        (s.ToLower() != "all" ? " AND ServiceDate = '" + s + "'" : ""));
+                                                        serviceDateClause);
             List<CustomerMandateLimit> l = DTO.CustomerMandateLimit(myReader);
 
             return l;
@@ -86,6 +86,26 @@
 
 
 
+
+        /// <summary>
+        /// Turns the service date argument of the limit read into its AND clause, or into "" for
+        /// "all" in any case. Text that holds no date, a lone time of day included, throws.
+        /// </summary>
+        private static string MandateLimitServiceDateClause(string s)
+        {
+            if (s.ToLower() == "all") return "";
+
+            // A lone time would otherwise pass as today's date; NoCurrentDateDefault gives it
+            // 1 January of year 1 instead. RoundtripKind keeps a time marked Z as it was passed.
+            DateTimeStyles styles = DateTimeStyles.NoCurrentDateDefault | DateTimeStyles.RoundtripKind;
+            if (!DateTime.TryParse(s, CultureInfo.CurrentCulture, styles, out DateTime serviceDate) ||
+                serviceDate.Date == DateTime.MinValue)
+                throw new Exception("ServiceDate must be passed");
+
+            // The database may read day and month in another order than the culture used above, so
+            // the date goes out in ISO form, which has only one reading.
+            return " AND ServiceDate = '" + serviceDate.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
 
         /// <summary>
         /// Validates m for creation, then builds matching strings: e holds the column list, g the
